The heat bar's label gives the pilot no sense of danger. While power is on it stays green at any heat, however full the bar is, and turns red only when the shutdown override is active.

The label should warn as heat climbs: yellow once the bar is three quarters full, then flashing red and yellow from nine tenths, with or without the override. Below nine tenths an overridden mech keeps its steady red, and the "(OVERRIDDEN)" wording stays at every level. Switching the override must also show at once, even when heat is not moving.

The heat bar already computes how full it is: it divides the owner's heat by 55 times Main.heatMultiplier and hands the result, capped by the power fade, to the fill material. The label beside it makes no use of that share. Its colour comes from one question, whether shutdownOverride is set, so an ordinary mech shows the same green number whether the bar is nearly empty or nearly full.

The label is also refreshed only when heat differs from the value last written. That suits the number, but it is too narrow for a warning. A flash has to change colour while heat stands still, and the override flag has the same weakness today: if it flips while heat is constant, neither the red nor the "(OVERRIDDEN)" prefix appears until heat next moves. Any colour scheme built on the present condition would inherit that.

I base the warning on the share of a full bar, not on raw heat. The bar's scale moves with the multiplier, so a fixed heat figure would fire at a different height on the bar whenever the multiplier changed, whereas a share always matches what the pilot sees. I take it before the power fade caps it, because the cap exists only to animate the fill during power-up and power-down and says nothing about how hot the mech is.

With a multiplier of 1, heat 45 gives a share of about 0.82. Today the label reads "Heat: 45" in green; with the change it reads the same in yellow. Heat 52 gives about 0.95, and where the label is green today it alternates between red and yellow. Heat 27.5 gives 0.5 and stays green. The number is still rounded the same way in every case.

I considered tinting the bar itself, since that is the larger shape. Both bars draw through the UnMech3/UI/VerticalFill shader, and whether that shader honours a colour from the image still has to be checked. The label already takes a colour directly, so the warning belongs there and needs nothing from the shader. I also prefer alternating two colours to blinking the text off, because the number matters most exactly when the warning is strongest.

Red already means overridden, so the two signals have to coexist. From nine tenths upward the flash wins over the steady red, because a mech that is both overridden and almost full is the case that most needs attention. The prefix still tells the pilot that the override is on, so nothing is lost. Below that level an overridden mech stays plain red even inside the yellow band, which is what it shows today.

The flash runs on its own timer and not on the global clock. With the global clock, the first frame at the critical level could land on the yellow half, which is indistinguishable from the warning colour the label probably had a moment earlier. The timer returns to zero whenever heat is below the critical level or power is off, so each episode opens on red. One full cycle lasts half a second, a quarter for each colour, and since it advances by Time.deltaTime it holds still if time is paused.

For the refresh I keep a single condition and widen it: the label is rewritten when the heat, the override flag or the chosen colour differs from what was last written. Text and colour are then always set together and cannot disagree. Assigning the colour every frame would be shorter, but it would also repaint the initial "Heat:" text before any heat has built up, replacing the colour it was created with. Starting the remembered colour at green leaves that first moment as it is now. The cost is that flashing rebuilds an identical string about four times a second, which is negligible.

The power handling keeps its meaning. The label is written only while power is on, and the remembered values are left alone otherwise, so heat that drifts during a shutdown is still picked up on power-up. One visible consequence of the wider condition is that turning the override on at zero heat immediately gives "(OVERRIDDEN) Heat: 0" instead of waiting for heat to move. The bar is constructed for the player's mech with just the owner, and that constructor call needs no new argument.

A test should pin the bands with the multiplier at 1: green at 27.5, yellow at 45, red on the first frame at 52 and yellow after a quarter of a second there. It should repeat 45 and 52 with the override on, expecting steady red and then the flash, both with the prefix. It should toggle the override at constant heat and expect the label to follow in that same update, and cut power during a flash and expect red first on return if heat is still critical. A multiplier of 2 should need twice the heat for each band.

@@ -4,7 +4,8 @@
  * into screen space and eases its size in. When the target is off screen it puts an edge arrow in
  * enemy or ally colours. It also writes a line thickness into the targetingTriangleMat material
  * held by MainUI. The heat bar fades in and out with the owner's power and tears itself down once
- * its owner is not a Mech. ZFont builds the font table from the game's "fonts" data block and
+ * its owner is not a Mech; its label warns by colour as heat nears the top of the bar.
+ * ZFont builds the font table from the game's "fonts" data block and
  * resolves names against it with a fallback.
  */
 using System;
@@ -317,6 +318,14 @@
     /// left-middle pivots make the positions measure from the left edge.
     /// </summary>
     public class HeatBar {
+        /// <summary>
+        /// Shares of a full bar at which the label turns yellow and at which it starts flashing,
+        /// then the length in seconds of one red and yellow flash cycle.
+        /// </summary>
+        const float warningFraction = 0.75f;
+        const float criticalFraction = 0.9f;
+        const float flashPeriod = 0.5f;
+
         Material juiceMat;
         Material frameMat;
         int fill;
@@ -371,10 +380,35 @@
 
 
         /// <summary>
-        /// show is the 0..1 power fade; _heat is the heat value last written to the label.
+        /// show is the 0..1 power fade; _heat, _overridden and _labelColor are the heat value,
+        /// override state and colour last written to the label; flashTime is the time spent in
+        /// the current flash.
         /// </summary>
         float show = 0;
         float _heat;
+        bool _overridden = false;
+        Color _labelColor = Color.green;
+        float flashTime = 0;
+
+        /// <summary>
+        /// Picks the label colour for this frame and advances the flash, so it is called once per
+        /// powered Update. The flash outranks the steady red of an override, and always starts on
+        /// red because flashTime is reset below the critical share.
+        /// </summary>
+        Color NextLabelColor(float heatFraction, bool overridden) {
+            if (heatFraction >= criticalFraction) {
+                bool redHalf = Mathf.Repeat(flashTime, flashPeriod) < flashPeriod / 2f;
+                flashTime += Time.deltaTime;
+                return redHalf ? Color.red : Color.yellow;
+            }
+
+            flashTime = 0f;
+            if (overridden) {
+                return Color.red;
+            }
+            return heatFraction >= warningFraction ? Color.yellow : Color.green;
+        }
+
         public void Update() {
             if (mechOwner != null) {
                 if (mechOwner.power) {
@@ -386,6 +420,8 @@
                     }
                 } else {
                     show = Mathf.MoveTowards(show, 0f, Time.deltaTime * 2f);
+                    // A flash cut short by a shutdown starts over on red at power-up.
+                    flashTime = 0f;
                     if (heatLabel.gameObject.activeInHierarchy) {
                         heatLabel.gameObject.SetActive(false);
                     }
@@ -394,21 +430,24 @@
                 // The fill is heat over 55 times the multiplier, capped by show so the bar grows
                 // as power comes up; e.g. multiplier 1 and heat 27.5 give 0.5, but only 0.3 while
                 // show is 0.3.
-                juiceMat.SetFloat(fill, Math.Min(mechOwner.heat / (55 * Main.heatMultiplier), show));
+                float heatFraction = mechOwner.heat / (55 * Main.heatMultiplier);
+                juiceMat.SetFloat(fill, Math.Min(heatFraction, show));
                 // The frame's fill comes from show through Main.Remap with the range 0.5 to 0.75,
                 // clamped to 0..1, so it lags behind the fill.
                 frameMat.SetFloat(fill, Mathf.Clamp01(Main.Remap(show, 0.5f, 0.75f, 0, 1)));
-                // The label is rebuilt only when heat differs from the last written value and
-                // power is on; _heat is not updated while unpowered, so the label refreshes on
-                // power-up if heat moved.
-                if (_heat != mechOwner.heat) {
-                    if (mechOwner.power) {
-                        Color col = Color.green;
+                // The label is rebuilt only while power is on, and only when heat, the override
+                // or the colour differs from what was last written; none of these are updated
+                // while unpowered, so the label refreshes on power-up if any of them moved.
+                if (mechOwner.power) {
+                    bool overridden = mechOwner.shutdownOverride;
+                    Color col = NextLabelColor(heatFraction, overridden);
+                    if (_heat != mechOwner.heat || _overridden != overridden || _labelColor != col) {
                         string text = "Heat: ";
-                        if (mechOwner.shutdownOverride) {
-                            col = Color.red;
+                        if (overridden) {
                             text = "(OVERRIDDEN) " + text;
                         }
+                        _overridden = overridden;
+                        _labelColor = col;
 
                         heatLabel.color = col;
                         // Heat is rounded to one decimal, divided by the multiplier, then rounded
